Every full refresh of the photo wall style list rebuilds the grid and sends the scroll position back to the start, even when the list holds the same styles as before and only their data has changed. A player who has scrolled down loses their place each time. Owners should be able to ask for the position to be kept when the styles are the same ones in the same order, with every entry still showing fresh data. If the list differs, it should rebuild and start from the top. Without opting in, refreshing must behave as it does today.

RefreshUI() with no argument has exactly one path today: it calls InitStyleList. That method hands every item back to the cache through ResetStylesList, takes one for each style again, and finishes with m_dragPanel.ResetPosition(). The reset at the end is unconditional. Nothing on that path asks whether the new StylesData differs from what is already in the grid, so a refresh that only brings new data for the same styles costs the player their scroll position.

There is a gentler path, but it is narrow. RefreshUI(style) finds one entry through the ID lookup, gives it the new style data and redraws it without touching the panel. That suits an owner who knows that a single style changed. An owner holding a whole new list has only the full refresh, and the photo wall edit screen does use both: it assigns StylesData and calls RefreshUI(), and it also calls the single style version.

The simplest idea is to skip ResetPosition when the owner asks for it. I don't like that, because the rebuild still returns all items to the cache and takes them out again, and whether the grid then lays out in the same place under an unmoved panel depends on the cache and the grid. It would also leave the panel at an old offset when the list has become shorter. Updating the existing entries where they are avoids both problems, since neither the items nor the panel move.

So the condition for keeping the position has to be that the grid already shows the right entries: the same number of styles, with the same IDs, in the same order. If that holds, each entry only needs its new StyleData and a redraw, which is what RefreshUI(style) already does to one entry. If it does not hold, the old position has no clear meaning, and the full rebuild from the top is the honest answer.

To compare order I need something the class does not keep. m_dicItems is keyed by ID, and a Dictionary promises no enumeration order. It also drops duplicates on purpose: when two styles share an ID, both get entries but only the first goes into the lookup. For IDs 5, 5, 7 the lookup holds two keys while the grid holds three entries, so a count check against it would never match. I therefore keep a plain list of entries in grid order, m_lstItems, filled as each entry is shown and cleared when the items go back to the cache.

For the comparison I read the ID from each entry's own StyleData and not from a remembered reference to the previous list. The owner may well keep one List object and add or remove styles in it, in which case a reference comparison would call it unchanged. The entries still hold the style data they were last given, so a style added, removed or moved in that same List shows up as a difference in count or in ID at some position.

The option itself is a bool property, KeepPosition, which sits beside StylesData and CurStyleUsing because owners already configure this component by setting properties before they call RefreshUI(). It defaults to false, so the edit screen keeps its present sequence and its present result. An owner that wants the top of the list when a screen opens, and a steady position afterwards, can switch the property between those calls.

Take a grid built from IDs 1, 2, 3, and a new list with the same IDs where style 2 has new data. Under the present code all three items are returned and taken again, and the panel goes back to its start. With KeepPosition set, the counts are 3 and 3 and every ID matches, so the three entries receive their new style objects and redraw, and ResetPosition is not called. With the property left false, the same call still goes straight to InitStyleList.

Now take the same grid and a list ordered 1, 3, 2. The counts agree, but at index 1 the entry holds ID 2 and the list holds 3, so the check returns false and the rebuild runs, ending at the top just as it does now. A list of 1, 2 fails even earlier, on 2 against 3. I prefer this strictness to trying to guess a sensible position for a changed list.

The first refresh needs care. Before any build m_lstItems is null, and the check treats that as not the same, so the grid is built normally even with the property on. A null StylesData also gives false and falls through to InitStyleList, so that misuse meets the same code as today and is not silently swallowed. Two empty lists count as the same, which is harmless because there are no entries to update.

Assigning style data and redrawing would now happen in three places: the single style refresh, the build loop and the in-place pass. I put that pair into one small method, ShowStyle, so that the three cannot drift apart. The click handlers need nothing new on the in-place pass, because they were set on the entries at build time and they read com.StyleData at the moment of the click, so a click delivers the fresh object. The lookup stays valid too, as the IDs have not changed. The comment at the top of the class says that RefreshUI always rebuilds, so it has to be corrected.

A test should pin down that, with the property on and matching IDs, the entries are the same objects as before, carry the new style data and leave the panel where it was. It should also cover a reordered list, a shortened one, a duplicate ID, and the default setting still returning to the top. One thing to check by hand is an entry that went through RefreshUI_uninit and is then refreshed in place: its own RefreshUI probably restores it fully, as the single style refresh already relies on that, but that belongs to the item class.

@@ -1,10 +1,12 @@
 /*
  * Builds a draggable grid of photo wall style entries and forwards each entry's try, choose and
  * unlock clicks to the owner's delegates as that entry's style data. RefreshUI rebuilds the whole
- * grid from StylesData. Init lazily creates the item cache and the ID lookup, ResetStylesList
- * returns every item to the cache and clears the lookup, and then one cached item is taken for
- * each style. The ID lookup lets RefreshUI(style) and RefreshUI_uninit reach the existing entries
- * without a rebuild. StylesData must be set before RefreshUI is called.
+ * grid from StylesData, unless KeepPosition is set and the grid already shows the same styles in
+ * the same order; then the entries are updated where they are. For a rebuild, Init lazily creates
+ * the item cache, the ID lookup and the ordered entry list, ResetStylesList returns every item to
+ * the cache and clears the other two, and then one cached item is taken for each style. The ID
+ * lookup lets RefreshUI(style) and RefreshUI_uninit reach the existing entries without a rebuild.
+ * StylesData must be set before RefreshUI is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
     public List<IPhotoWallStyle> StylesData { get; set; }
     public IPhotoWallStyle CurStyleUsing { get; set; }
 
+    /// <summary>
+    /// When true, RefreshUI() keeps the scroll position as long as StylesData has the same style
+    /// IDs in the same order as the grid. Any other list is rebuilt and shown from the top.
+    /// </summary>
+    public bool KeepPosition { get; set; }
+
     DragpanelItemCache<PhotoWallUI_styleItem> m_ItemCache;
     Dictionary<int, PhotoWallUI_styleItem> m_dicItems;
+    // Every entry in grid order, including those whose ID is already in the lookup.
+    List<PhotoWallUI_styleItem> m_lstItems;
 
     public void RefreshUI()
     {
-        InitStyleList();
+        if (KeepPosition && IsSameStyleList())
+        {
+            RefreshItemsInPlace();
+        }
+        else
+        {
+            InitStyleList();
+        }
     }
 
     // 刷新指定Styledata的Cache
@@ -45,8 +62,7 @@
         if(null != m_dicItems && m_dicItems.ContainsKey(style.ID))
         {
             PhotoWallUI_styleItem item = m_dicItems[style.ID];
-            item.StyleData = style;
-            item.RefreshUI();
+            ShowStyle(item, style);
         }
     }
 
@@ -71,6 +87,10 @@
         {
             m_dicItems = new Dictionary<int, PhotoWallUI_styleItem>();
         }
+        if (null == m_lstItems)
+        {
+            m_lstItems = new List<PhotoWallUI_styleItem>();
+        }
 
         // The prefab is handed to the cache as a template and is kept hidden itself.
         m_Preb.gameObject.SetActive(false);
@@ -92,8 +112,8 @@
                 item.Del_try = OnDel_try;
                 item.Del_choose = OnDel_choose;
                 item.Del_unlock = OnDel_unlock;
-                item.StyleData = data;
-                item.RefreshUI();
+                ShowStyle(item, data);
+                m_lstItems.Add(item);
 
                 // If two styles share an ID, both get entries, but only the first can be reached
                 // by ID, so RefreshUI(style) updates only that one.
@@ -106,11 +126,52 @@
 
         m_dragPanel.ResetPosition();
     }
+
+    // True when the grid already shows the styles of StylesData, compared by ID and position.
+    // False before the first full refresh.
+    bool IsSameStyleList()
+    {
+        if (null == m_lstItems || null == StylesData ||
+            m_lstItems.Count != StylesData.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_lstItems.Count; i++)
+        {
+            if (m_lstItems[i].StyleData.ID != StylesData[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Only valid after IsSameStyleList has returned true. The drag panel is not touched.
+    void RefreshItemsInPlace()
+    {
+        for (int i = 0; i < m_lstItems.Count; i++)
+        {
+            ShowStyle(m_lstItems[i], StylesData[i]);
+        }
+    }
+
+    void ShowStyle(PhotoWallUI_styleItem item, IPhotoWallStyle style)
+    {
+        item.StyleData = style;
+        item.RefreshUI();
+    }
+
     void ResetStylesList()
     {
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
+        }
+
+        if (null != m_lstItems)
+        {
+            m_lstItems.Clear();
         }
 
         if (null != m_dicItems &&
